The check row always draws its state with the two built-in check and uncheck resources. A form can set its own picture through ItemImage, but the next click or Checked assignment swaps it back to the built-in pair. That makes ItemImage useless for a skinned look. Forms that want a different check style need to supply their own checked and unchecked pictures and have them persist across toggles, both from the designer and in code. When no picture is supplied, the item should look and behave exactly as it does today. The images belong to the form and must not be disposed by the item.

Today the picture box shows the state. SetImagePicture is the only place that decides what a checked or unchecked item looks like. It hard-codes Resources.Check for true and Resources.Uncheck for false. Both the click path through CheckedChanged and the Checked setter go through it. ItemImage writes straight into picCheckedTitle.BackgroundImage, and its own comment admits that the next click or Checked assignment overwrites that picture. So the only skin hook the control offers lasts until the user touches the item. There is no way to give the row a different pair of state pictures.

I want two optional image properties, one per state, in the same "Skin" category as the rest. SetImagePicture prefers the supplied picture and falls back to the resource when the property is null. Because every state change already funnels through SetImagePicture, this one decision point covers clicks and code assignments alike. I don't have to touch CheckedChanged or the Checked setter at all.

I considered making ItemImage itself sticky, so it replaces one of the resources. But ItemImage cannot say which state it belongs to. Callers also set it right after Checked = true with a picture from their own resources, and I don't want to change what that line means. Two explicit properties keep ItemImage as it is, a one-off override of the current picture. They also make the state pictures unambiguous. Both default to null, which matches a DefaultValue(null) attribute, so the designer serialises nothing for existing forms.

Setting one of the new properties applies it at once, but only when the item is in the matching state. Setting the checked picture on an unchecked item just stores it, and the picture appears on the next toggle. Assigning null goes back to the resource, and if the state matches, the resource is put back right away. This behaves like the Checked setter, which also overwrites whatever ItemImage put there. If a form sets ItemImage and then the matching state picture, the state picture wins. Designer code probably emits properties alphabetically, so the new ones may land around ItemImage in generated code. A form that sets both is asking for the state picture anyway. The existing callers only set Checked, Highlight, ItemImage and TitleText, so nothing they do changes.

Take an item whose CheckedImage is A and UncheckedImage is B, currently checked. Under the present code a click flips m_Checked to false and shows Resources.Uncheck. Under the new code the same click shows B, and a second click shows A. With both properties left null, a click from checked shows Resources.Uncheck exactly as now. Setting Checked = false in code shows Resources.Uncheck today and B with the new code. Neither path raises OnItem_CheckedChanged from the setter, the same as before.

Ownership matters for Dispose. The control already disposes m_Pen and its components. The supplied images come from the caller, often from a shared resource manager, so the item must not dispose them. I'll say so on the fields rather than add anything to Dispose.

Some comments go stale once this lands. The header says the picture comes from the resources. The ItemImage setter comment says it will be replaced by the check or uncheck resource. Both need to say the picture comes from the state properties, or from the resources when those are unset. The Checked setter comment remains accurate.

A test should pin down several things. A fresh item still shows Resources.Check. Toggling with custom pictures alternates between them. Setting the unchecked picture while checked leaves the current picture alone until a toggle. Setting a property back to null restores the resource immediately when the state matches. Raising OnItem_CheckedChanged should still happen only on clicks, with Checked already holding the new value.

@@ -1,6 +1,7 @@
 /*
- * Renders a clickable check row: a 16-pixel picture showing a checked or unchecked image from the
- * resources, next to a caption label. A click on the control, the picture or the caption goes
+ * Renders a clickable check row: a 16-pixel picture showing a checked or unchecked image, taken
+ * from CheckedImage and UncheckedImage or else from the resources, next to a caption label. A click
+ * on the control, the picture or the caption goes
  * through CheckedChanged, which flips the flag, swaps the image and then raises
  * OnItem_CheckedChanged. Setting Checked in code updates the image without raising that event.
  * When Highlight is on, Paint asks Functions to draw a border around the whole control, and the
@@ -34,6 +35,12 @@
 		/// Checked.
 		/// </summary>
 		private bool m_Checked = true;
+		/// <summary>
+		/// Optional pictures for the two states; when null the Check and Uncheck resources are used.
+		/// They belong to the caller and are not disposed with the control.
+		/// </summary>
+		private Image m_CheckedImage = null;
+		private Image m_UncheckedImage = null;
 		private bool m_Highlight = false;
 		private string m_ToolTipText = "";
 		#endregion
@@ -70,7 +77,8 @@
 			set
 			{
 				// The same picture shows the check state, so the next click or Checked assignment
-				// replaces this image with the check or uncheck resource.
+				// replaces this image with CheckedImage or UncheckedImage, or with the check or
+				// uncheck resource when those are not set.
 				picCheckedTitle.BackgroundImage = value;
 				this.Invalidate();
 			}
@@ -93,6 +101,46 @@
 				// clicks raise it.
 				m_Checked = value;
 				SetImagePicture(m_Checked);
+				this.Invalidate();
+			}
+		}
+		[DefaultValue(null)]
+		[Description("Checked Image")]
+		[Category("Skin")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		public Image CheckedImage
+		{
+			get
+			{
+				return m_CheckedImage;
+			}
+			set
+			{
+				// Shown at once only while checked; null goes back to the Check resource.
+				m_CheckedImage = value;
+				if (m_Checked)
+					SetImagePicture(true);
+				this.Invalidate();
+			}
+		}
+		[DefaultValue(null)]
+		[Description("Unchecked Image")]
+		[Category("Skin")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		public Image UncheckedImage
+		{
+			get
+			{
+				return m_UncheckedImage;
+			}
+			set
+			{
+				// Shown at once only while unchecked; null goes back to the Uncheck resource.
+				m_UncheckedImage = value;
+				if (!m_Checked)
+					SetImagePicture(false);
 				this.Invalidate();
 			}
 		}
@@ -236,9 +284,9 @@
 		private void SetImagePicture(bool check)
 		{
 			if (check)
-				picCheckedTitle.BackgroundImage = Resources.Check;
+				picCheckedTitle.BackgroundImage = m_CheckedImage != null ? m_CheckedImage : Resources.Check;
 			else
-				picCheckedTitle.BackgroundImage = Resources.Uncheck;
+				picCheckedTitle.BackgroundImage = m_UncheckedImage != null ? m_UncheckedImage : Resources.Uncheck;
 		}
 		
 		/// <summary>
